Replaying the normal ending from the album does not behave like replaying a boy ending. It opens the story the same way as a real playthrough, so the player probably ends up on the main screen instead of back in the album. The normal ending replay should return to the album, as boy ending replays do.

LoadEnding sends the last index to NormalEnd and every lower index to BoyEnd, and both take isAlbum. The album replay calls LoadEnding(page, true). BoyEnd splits on isAlbum. For a replay it registers an end handler that only opens the illustration, then calls Action with ACTION_PUSH, SceneList.Story and a 0.5f delay. NormalEnd does not split its navigation. Whatever isAlbum is, it calls Action with ACTION_INSERT, SceneList.Main and SceneList.Story, the same call a real playthrough uses. isAlbum only decides whether clearData runs inside the illustration callback. So a replay of the normal ending probably rebuilds the stack on Main and leaves the album behind. A replay of a boy ending stacks the story over the album.

The fix is to give NormalEnd the same two paths BoyEnd already has. For a replay, it registers a handler that only calls IllustBtnPopUpOpen with EndingIllust[EndingIllust.Length - 1], using the single-argument form BoyEnd already uses. Then it pushes the story with ACTION_PUSH, SceneList.Story, param and 0.5f. For a real ending, it keeps the current handler, which resets through clearData after the popup closes, and the current ACTION_INSERT call. I could leave the single handler as it is and only branch the navigation, because it already skips clearData on a replay. But one explicit isAlbum branch for the handler and one for the navigation matches BoyEnd, and it makes the replay path visibly free of the reset. The comment about the reset no longer needs to mention the album once it sits in the non-album branch, so I am correcting it.

Take LoadEnding(5, true), where 5 is EndingXml.Length - 1. Today it calls ACTION_INSERT with Main and Story. With the change it calls ACTION_PUSH with Story, param and 0.5f, and the illustration popup gets no callback. LoadEnding(5) without the album flag gives the same handler, the same clearData after the popup, and the same ACTION_INSERT call as today. Boy endings are untouched. The title parameter built from "ENDING_NORMAL-END" is passed on both paths.

A test should check that an album replay of the normal ending returns to the album scene and leaves progress data untouched. It should also check that a real normal ending still goes through Main and resets the playthrough after the illustration closes.

@@ -48,12 +48,19 @@
 		
 		DataTable.StoryXmlPath = CommonEndingPath + EndingXml[EndingXml.Length - 1];
 
-		DialogueManager.OnEndDialogue += delegate {
-			Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length - 1],delegate {
-				// Progress is reset only after the player closes the final illustration popup, and not on an album replay.
-				if (!isAlbum) { clearData(); }
-			});
-		};
+		// Album replay only shows the illustration; it skips the reset.
+		if (isAlbum) {
+			DialogueManager.OnEndDialogue += delegate {
+				Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length - 1]);
+			};
+		} else {
+			DialogueManager.OnEndDialogue += delegate {
+				Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length - 1],delegate {
+					// Progress is reset only after the player closes the final illustration popup.
+					clearData();
+				});
+			};
+		}
 
 		string message = TransLanguageManager.Instance.getTranslateText("ENDING_NORMAL-END");
 
@@ -61,7 +68,12 @@
 			{"title", message}
 		};
 		/* 버튼 누르면 해당 데이터에 맞춰서 진행 */
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.Main.ToString(), SceneList.Story.ToString(), param);
+		// Album replay pushes the story over the current scene, so it returns to the album, as boy endings do.
+		if (isAlbum) {
+			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), param, 0.5f);
+		} else {
+			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.Main.ToString(), SceneList.Story.ToString(), param);
+		}
 	}
 
 	private void BoyEnd(int idx, bool isAlbum = false)
